The VCM properties operation opens the resolve dialog once per selected item, even when several of those items belong to the same difference. A user who selects both sides of one difference gets the same dialog twice. Cancelling the first does not help, and a choice just made is asked for again. Each difference in the selection should be presented once per run, in selection order, however many selected items belong to it. Every valid item must still be refreshed when something was changed, and selections where each item has its own difference must behave as they do today.

The bulk operation walks `validItems` from first to last. For each member it looks up the difference and, if there is one, calls `DialogUtils.showVCMItemResolveMerge` with it. Nothing in the loop remembers which differences have already been on screen. The loop counts items, while the dialog is about a difference, and the two only agree when every selected item has a difference of its own.

They need not agree. A difference in a compare or merge session relates a source item to a target item, and probably to a merged item as well, so more than one item can lead to the same `ItemDifference`. `segregate` puts the whole selection into a single group, so items of that sort arrive in the same call. The same item listed twice would have the same effect.

Take a selection of A, B and C, where A and B belong to difference D1 and C belongs to D2. Under the present loop the dialog opens for D1, then D1 again, then D2. If the user cancels the first one, the second opens anyway, because a false result only leaves `performedOps` as it was. If the user resolves the first one, the second asks about something already settled, and a different answer there may well undo the first. What I want is D1, then D2.

The simplest remedy is to keep a list of shown differences inside the existing loop and pass over any that come round again. I hesitate over that because the lookup for B would then happen after the dialog for D1 has closed. Resolving a difference may change what the session hands back, and if it returned a fresh object for the same difference, B would no longer match and the repeat would come back in just the case that matters most. So I decide who shares what before any dialog opens.

That gives two steps. First, `getFirstItemPerDifference` goes through the valid items and keeps the first one for each distinct difference. Then the dialog loop runs over that shorter list. For A, B and C it yields A and C, so the dialogs are D1 and D2. For a selection of A and C alone it yields both in the same order, and the user sees the same two dialogs as now.

The present loop looks the difference up again just before showing it, because validity may have changed since the items were validated. That concern does not go away when the choice is made in advance; the gap simply moves to the time an earlier dialog is open. I therefore keep the items in the short list, not the differences, and look each one up again when its turn comes. If resolving D1 also makes D2 disappear, C yields null and no dialog opens on a stale difference.

There is one small shift here. An item with no difference when the run starts, but which gains one while an earlier dialog is open, gets a dialog today if it comes later in the list, and will not any more. I accept that. An item without a difference at the start is not one this operation is meant for, and the user can run it again.

Filtering the repeats out during validation is another option, but it is the wrong place. B does have a difference and is a proper target for the operation, so treating it as skipped would misreport it. It would also take B out of `validItems`, and that list is what `container.refreshProperties` receives. When D1 is resolved through A, B's properties are just as out of date as A's. So the refresh keeps using the full `validItems`, and I put a comment there, since someone could easily swap in the shorter list later.

To recognise a repeat I use an `ArrayList` and `Contains`, which compares with `Equals`. Without an override that is object identity, so it relies on the session returning the same `ItemDifference` object for both sides while nothing is changing. That is probably how it works, but it should be checked against the session library. If it built a new object on each call with no equality of its own, the dialogs would repeat as they do now, which is no worse. The search is linear, but the list is only as long as the number of differences a user has selected.

The expression that tests for an `Item`, casts it and looks up its difference already stands in two places, `isActionForItem` and the dialog loop. The new step would be a third. I move it into `getDifferenceForMember`, which returns null for anything that is not an item, and let all three use it. `isActionForItem` then reduces to a null comparison with the same result for every input, so what counts as a valid item does not move.

The return value keeps its meaning: true if at least one dialog call returned true. With A and B on D1 and a cancelled dialog, the result is false and no refresh happens, as now, only after one cancel instead of two. An empty list gives an empty short list, no dialogs and false. The extra pass costs one more lookup per valid item, which is small beside a dialog that waits for a person.

`segregate` now matters more than before. Repeats can only be recognised within one call, so splitting the selection into several groups would bring them back. The single group is already what it returns; I only extend its comment to record this second reason. Signatures stay as they are, and since the default menus create the operation from a session alone, nothing has to change there.

A test should pin down the sequence of differences handed to the dialog. A, B, C with A and B sharing D1 must give D1, D2; the order C, A, B must give D2, D1; and A, C must give one dialog each. It should also check that resolving D1 refreshes A, B and C together, that cancelling everything refreshes nothing and returns false, and that an item whose difference vanishes during an earlier dialog is passed over. The dialog call is static, so such a test probably needs some way to stand in for it; until then these cases can be walked through by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using com.elrevia.tormelin.gui;
 using com.elrevia.tormelin.gui.util;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Implements the properties operation for VCM.
+	/// The resolve dialog is shown once for each difference in the selection, however many of
+	/// the selected items belong to that difference.
 	/// </summary>
 	public class VCMItemPropertiesOp : BulkItemsOperation
 	{  
@@ -76,10 +79,19 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Gets a difference for a view member.
+		/// </summary>
+		/// <param name="member">The view member to look up</param>
+		/// <returns>The member's difference, or null if it has none or is not an item</returns>
+		private ItemDifference getDifferenceForMember(ViewMember member)
+		{
+			return (member is Item) ? getDifferenceForItem((Item)member) : null;
+		}
+
 		private bool isActionForItem(ViewMember item)
 		{
-			ItemDifference propDif = (item is Item) ? getDifferenceForItem((Item)item) : null;
-			return (propDif != null) ? true : false;
+			return getDifferenceForMember(item) != null;
 		}
 
     	public override bool isEnabled(IViewMembers list) {
@@ -93,25 +105,61 @@
 			return false;
 		}  
 
+		/// <summary>
+		/// Shows the resolve dialog for the differences of the valid items.  Items that share a
+		/// difference are covered by a single dialog, in the place of the first of them.
+		/// </summary>
+		/// <param name="container">The container that shows the items</param>
+		/// <param name="validItems">The items to work on</param>
+		/// <param name="h">The error handler, not used by this operation</param>
+		/// <returns>True if at least one dialog call returned true</returns>
     	public override bool doBulkOperation(ItemContainer container, IViewMembers validItems, ErrorHandler h) {
 			bool performedOps = false;
+			// Picked before the first dialog opens, because resolving a difference may change
+			// what the session returns for the items after it.
+			IViewMembers firstItems = getFirstItemPerDifference(validItems);
 		
-			for (int i=0; i<validItems.size(); i++) 
+			for (int i=0; i<firstItems.size(); i++) 
 			{
-				ViewMember vm = validItems.getAt(i);
-				// Validity may have changed since getValidItems, so the difference is looked up
-				// again and items without one are skipped.
-				ItemDifference propDif = (vm is Item) ? getDifferenceForItem((Item)vm) : null;
+				// Validity may have changed since the items were picked, for example through an
+				// earlier dialog, so the difference is looked up again and items without one are
+				// skipped.
+				ItemDifference propDif = getDifferenceForMember(firstItems.getAt(i));
 				if (propDif != null)
 					performedOps |= DialogUtils.showVCMItemResolveMerge(container, propDif);
 			}
 
 			if (performedOps) {
+				// All valid items are refreshed, not only the first of each difference, since a
+				// resolved difference affects every item that belongs to it.
 				container.refreshProperties(validItems);
 			}
 		
 			return performedOps;
 		}  
+
+		/// <summary>
+		/// Picks one item for each distinct difference in a list.  Members without a difference
+		/// are left out.
+		/// </summary>
+		/// <param name="list">The view members to go through</param>
+		/// <returns>The first item of each difference, in list order</returns>
+		private IViewMembers getFirstItemPerDifference(IViewMembers list)
+		{
+			ViewMemberList firstItems = new ViewMemberList();
+			ArrayList seenDifferences = new ArrayList();
+			for (int i = 0; i < list.size(); i++)
+			{
+				ViewMember vm = list.getAt(i);
+				ItemDifference diff = getDifferenceForMember(vm);
+				if (diff != null && !seenDifferences.Contains(diff))
+				{
+					seenDifferences.Add(diff);
+					firstItems.add(vm);
+				}
+			}
+			return firstItems;
+		}
 
 		/// <summary>
 		/// Keeps all selected objects together in a single list.
@@ -120,7 +168,8 @@
 		/// <returns>The segregated selections</returns>
     	public override IViewMembers[] segregate(IViewMembers selection) {
         	// Returns a single group holding the whole selection, so one bulk operation covers
-        	// every selected item.
+        	// every selected item.  Items that share a difference can only be recognised within
+        	// one group, so the selection must not be split.
         	IViewMembers[] returnArr = new IViewMembers[1];
 			returnArr[0] = selection;
 			return returnArr;
